Receivers can only be selected by clicking their markers in the overlay, so anyone checking a whole array has to hit every flag in turn, and a panel hosting the overlay cannot offer next and previous buttons. Let the host move the selection to the next or previous enabled receiver, wrapping at the ends and passing over disabled ones without enabling them. The host should know whether such a move is possible, and when that may have changed. SelectionChanged can be subscribed to but never fires; it should fire on every selection change. Clicking must keep working as it does.

The only way this class changes which receiver is selected is a click reported with an id. In Backward mode the click handler writes that id to SelectedReceiver and returns. In Forward mode, when the clicked receiver is not the current one or the selection is cleared, it sets IsCleared to false, writes the id, and re-enables the receiver if it is disabled. A panel around the overlay has nothing to call for a relative move, so stepping means aiming at one marker after another.

There is a second gap that such a panel would hit at once. SelectionChanged has add and remove accessors that forward to the private InnerSelectionChanged, but nothing ever raises that inner event. OnSelectionChanged copies SelectedReceiver and IsCleared to the view and stops there. A host that subscribes in order to refresh a label or a button waits for a call that never comes. Next and previous buttons are not much use without that notification, so I treat both as one piece of work.

The move belongs in this class because the rules it needs are already here: the mode, the selection state, the disabled set and the list of strokes. If the host did it, the host would have to repeat the distinction between Backward and Forward and would soon drift from it. So I add SelectNextReceiver and SelectPreviousReceiver, each returning whether the selection moved, and a CanStepReceiver property that a button can bind its enabled state to.

One tempting shortcut is to work out the neighbour's id and feed it to OnReceiverClicked. That gives the wrong meaning in Forward mode, because a click is also a way to re-enable a receiver, and a click on the selected one is a way to clear it. A step is navigation and should do neither. I therefore take only the part the two really share, writing the selection, into a small SelectReceiver method, and leave the re-enabling where it is in the click handler.

SelectReceiver has to respect one difference between the modes. The Forward click resets IsCleared before it writes the id, while the Backward click never touches IsCleared. The shared method keeps exactly that: it resets the flag only in Forward mode and then writes SelectedReceiver. Clicks in both modes make the same assignments in the same order as today.

That difference matters again when finding the starting point. In Forward mode a cleared selection means there is no current receiver, even though SelectedReceiver may still hold an old id. In Backward mode I must ignore IsCleared. A step there does not reset the flag, so if a true flag counted as no selection, every step would start from the outside and land on the same end receiver for ever.

The search collects the ids from model.Strokes in their stored order and remembers the position of the selected one. With no current receiver, next begins at the first stroke and previous at the last. It then walks in the requested direction, wraps round, and returns the first id that is neither current nor disabled. At most it visits each stroke once, so a list where everything is disabled ends with no target instead of looping, and an empty list never enters the loop, which also keeps the remainder operation away from zero.

Take Forward mode with strokes 11, 12, 13 and 14, where 11 is selected and 12 is disabled. Today the user reaches 13 only by clicking it, and a click on 12 along the way enables it. With the new methods, next skips 12, selects 13 and leaves 12 disabled, while previous wraps to 14. If the selection is cleared instead, next gives 11 and previous gives 14, and IsCleared becomes false.

Now the same strokes in Backward mode, with IsCleared true and 13 selected. Next gives 14, and another next wraps to 11, with IsCleared still true throughout. Had the search honoured the flag here, both calls would have returned 11. This is the case I most want covered, since the mistake is easy to make and does not show in Forward mode.

I choose wrapping over stopping at the ends because it makes availability independent of direction. If an enabled receiver other than the current one exists, both methods can reach it, so one property serves both buttons. Stopping at the ends would need two properties. With a single enabled receiver that is already selected, the property is false and both methods return false without writing anything. For any mode other than Backward and Forward there is no target either, in line with the click handler, which returns early for those.

Availability depends on the strokes, the disabled set and the selection, so a host needs a hint when any of these moves. I add a StepAvailabilityChanged event and raise it after the marker handling in OnReceiverSelected, after the selection is passed to the view, and after the disabled receivers are passed to the view. I compute the property on demand and keep no remembered value. The event therefore says that the answer may have changed, not that it has, and a handler simply reads the property again. A remembered value would need a correct initial state at construction, which is one more thing to get wrong for a very short walk over the list.

In OnSelectionChanged the two events come after the writes to the view, so a subscriber that looks at the overlay finds it up to date. A Forward step assigns IsCleared and then SelectedReceiver, and the selection model probably announces each assignment separately. A subscriber may then be called twice for one step, the first time with the older id. The view already receives its values the same way, and the last call carries the final state, so I do not add any merging of notifications. Anyone who already subscribes to SelectionChanged will start being called, which is what the event promises.

Two assumptions deserve a check. The id held in xpxm.gyap is probably the same unsigned value that the view reports on a click, since the markers are keyed by it, and the search relies on that when it compares it with SelectedReceiver. Strokes that are hidden in the view are probably still in model.Strokes, so a step can land on one. Whether those should be passed over is a separate decision that I leave open.

Tests should pin down skipping a disabled receiver without enabling it, wrapping in both directions, both starting points after a clear, and the Backward case with IsCleared set. They should also cover no strokes, all strokes disabled, and a lone enabled receiver that is already selected, with both methods and the property answering false. Finally, a selection change must raise SelectionChanged, a change in the disabled set must raise StepAvailabilityChanged, and a click on a disabled receiver in Forward mode must still select and enable it.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.Linq;
@@ -65,6 +66,14 @@
 
         private event Action InnerSelectionChanged;
 
+        /// <summary>
+        /// Raised when the result of <see cref="CanStepReceiver"/> may have changed.
+        /// </summary>
+        internal event Action StepAvailabilityChanged;
+
+        /// <summary>
+        /// Raised after a change of the receiver selection has been passed to the view.
+        /// </summary>
         internal event Action SelectionChanged
         {
             add
@@ -87,7 +96,7 @@
             // re-enables a receiver. Modes other than Backward and Forward ignore clicks.
             if (mode == Direction.Backward)
             {
-                receivers.SelectedReceiver = id;
+                SelectReceiver(id);
                 return;
             }
             if (mode != Direction.Forward)
@@ -99,8 +108,7 @@
             // clears the selection.
             if (receivers.IsCleared || receivers.SelectedReceiver != id)
             {
-                receivers.IsCleared = false;
-                receivers.SelectedReceiver = id;
+                SelectReceiver(id);
                 if (receivers.DisabledReceivers.Contains(id))
                 {
                     receivers.wgwy(id);
@@ -178,6 +186,7 @@
 
             // Here the flag needs at least two strokes, not one.
             view.rrpy = model.ydqy.Count > 0 && model.Strokes.Count > 1;
+            RaiseStepAvailabilityChanged();
         }
 
         /// <summary>
@@ -202,6 +211,13 @@
         {
             view.rrpz = receivers.SelectedReceiver;
             view.rrqa = receivers.IsCleared;
+
+            Action handler = InnerSelectionChanged;
+            if (handler != null)
+            {
+                handler();
+            }
+            RaiseStepAvailabilityChanged();
         }
 
         /// <summary>
@@ -210,6 +226,7 @@
         private void OnDisabledChanged()
         {
             view.olsv(receivers.DisabledReceivers);
+            RaiseStepAvailabilityChanged();
         }
 
         /// <summary>
@@ -218,6 +235,123 @@
         internal object GetView()
         {
             return view;
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether there is another enabled receiver to step to.
+        /// </summary>
+        internal bool CanStepReceiver
+        {
+            get
+            {
+                // Stepping wraps around, so the answer is the same for both directions.
+                return FindStepTarget(1).HasValue;
+            }
+        }
+
+        /// <summary>
+        /// Selects the next enabled receiver, continuing with the first one after the last.
+        /// </summary>
+        /// <returns>True if the selection was moved.</returns>
+        internal bool SelectNextReceiver()
+        {
+            return StepReceiver(1);
+        }
+
+        /// <summary>
+        /// Selects the previous enabled receiver, continuing with the last one before the first.
+        /// </summary>
+        /// <returns>True if the selection was moved.</returns>
+        internal bool SelectPreviousReceiver()
+        {
+            return StepReceiver(-1);
+        }
+
+        /// <summary>
+        /// Moves the selection to the closest enabled receiver in the given direction.
+        /// </summary>
+        /// <param name="step">1 to step to the next, -1 to step to the previous receiver.</param>
+        /// <returns>True if the selection was moved.</returns>
+        private bool StepReceiver(int step)
+        {
+            ulong? target = FindStepTarget(step);
+            if (!target.HasValue)
+            {
+                return false;
+            }
+            SelectReceiver(target.Value);
+            return true;
+        }
+
+        /// <summary>
+        /// Finds the closest enabled receiver in the given direction, wrapping at the ends.
+        /// </summary>
+        /// <param name="step">1 to search forwards, -1 to search backwards.</param>
+        /// <returns>The id of the receiver or null if there is none to step to.</returns>
+        private ulong? FindStepTarget(int step)
+        {
+            if (mode != Direction.Forward && mode != Direction.Backward)
+            {
+                return null;
+            }
+
+            // Backward mode never resets IsCleared, so the flag says nothing about the starting
+            // point there.
+            bool hasSelection = mode == Direction.Backward || !receivers.IsCleared;
+            List<ulong> ids = new List<ulong>();
+            int current = -1;
+            foreach (ReceiverModel receiver in model.Strokes)
+            {
+                ulong id = receiver.xpxm.gyap;
+                if (hasSelection && receivers.SelectedReceiver == id)
+                {
+                    current = ids.Count;
+                }
+                ids.Add(id);
+            }
+
+            // Without a current receiver the search enters the list from outside: at the first
+            // receiver when stepping forwards, at the last one when stepping backwards.
+            int index = current;
+            if (current < 0 && step < 0)
+            {
+                index = ids.Count;
+            }
+            for (int visited = 0; visited < ids.Count; visited++)
+            {
+                index = (index + step + ids.Count) % ids.Count;
+                if (index != current && !receivers.DisabledReceivers.Contains(ids[index]))
+                {
+                    return ids[index];
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Makes the given receiver the selected one.
+        /// </summary>
+        /// <param name="id">The id of the receiver.</param>
+        private void SelectReceiver(ulong id)
+        {
+            // Only Forward mode knows a cleared selection; Backward mode leaves the flag alone.
+            if (mode == Direction.Forward)
+            {
+                receivers.IsCleared = false;
+            }
+            receivers.SelectedReceiver = id;
+        }
+
+        /// <summary>
+        /// Tells the host to query <see cref="CanStepReceiver"/> again.
+        /// </summary>
+        private void RaiseStepAvailabilityChanged()
+        {
+            Action handler = StepAvailabilityChanged;
+            if (handler != null)
+            {
+                handler();
+            }
         }
     }
 }
